The input-mode settings on a TextBox or TextField can contradict themselves today. A default mode can be set that is not among the permitted modes. Narrowing the permitted modes can leave a default that is no longer permitted. Because the permitted-modes array is stored and returned as the same reference, a caller can also change it later and slip past any rule. The input-mode service should keep each component's default mode and permitted modes consistent, for both component types alike. It should refuse a default that is not permitted and drop a default that a new list excludes.

Right now every accessor here is a plain pass-through to the component's inputModes object. setMode writes defaultMode and setAllowedModes writes allowedMode. The getters hand back whatever sits there. The comments say this outright: setMode "does not check it against the allowed modes", and setAllowedModes "does not check that the current default mode is among the new modes". Nothing stops the two values from disagreeing. Anything downstream that picks an initial mode from defaultMode and expects it to be in allowedMode then has to defend against that on its own, every time.

There are two ways the pair goes wrong. The first is order of calls. If allowedMode holds {"A", "B"} and someone calls setMode with "C", then "C" is stored. If defaultMode is "A" and someone narrows the list to {"B"}, then "A" stays as the default even though it is no longer permitted. The second is aliasing. setAllowedModes stores the caller's array itself, and getAllowedModes returns that same array. Any holder of either reference can overwrite an element afterwards and silently invalidate the default, even if both setters did check.

I want the rule to live in one place so the TextBox and TextField overloads cannot drift apart. They already mirror each other line for line. The natural shape is a few private static helpers on the class. The class holds no state, so static helpers fit. One helper decides whether a mode is permitted by a list. One copies a list. One returns a mode if it is permitted and throws otherwise. Each setter and getAllowedModes overload then becomes a use of these helpers against its own component's inputModes. I considered checking inside the inputModes type itself. But that type belongs to the components, and I'd rather not assume its shape from here. This class is already the single route the input-mode service uses, so enforcing it here covers that service.

The semantics for the edge values need to be settled. A null list has to mean "no restriction", because that is probably the starting state before anyone calls setAllowedModes, and setMode must keep working then. A null mode has to count as permitted, because it means "no default". Dropping a default means setting it to null, so null must always be a consistent state. An empty list is a real list with nothing in it, so any non-null mode is refused against it, and narrowing to an empty list clears the default. Comparison uses String.Equals, so a null entry inside the list simply never matches a non-null mode.

For setMode, a mode outside the permitted list is a caller error, so it should fail loudly rather than be swallowed. I throw System.ArgumentException naming the parameter "mode". I throw before anything is assigned, so the stored default is left as it was. For setAllowedModes, refusing the new list because of a stale default would make it impossible to narrow the modes without first clearing the default. So instead the new list always wins, and a default it does not contain is reset to null. I make a copy of the list first and check the default against that copy, so the check and the stored value are the same array.

Copying applies on the way out as well. getAllowedModes returns a clone for both component types. Otherwise a caller could still mutate the stored array through the getter. This changes reference identity, which a caller could notice: two calls no longer return the same array object. The contents are the same as before, and null still comes back as null.

Two examples. With allowedMode {"A", "B"} and defaultMode "A", calling setMode(textBox, "C") today stores "C". With the new code it throws ArgumentException and defaultMode stays "A". From the same start, setAllowedModes(textField, {"B"}) today leaves defaultMode at "A". With the new code it stores a copy of {"B"} and defaultMode becomes null. Later, setting index 0 of the caller's array to "A" has no effect on what is stored, where today it would change the stored list directly.

Several comments become false and need mending. The file header says each setter stores its argument and each getter returns what is stored. The class summary describes plain access. The inline remarks about not checking are wrong too, and so is the getAllowedModes comment about returning the value held. The constructor comment about holding no state is still accurate. The existing test only constructs the class, and that keeps working.

A test should pin down several things, for both the TextBox and the TextField overloads. setMode must accept any mode while allowedMode is null. It must accept a listed mode and reject an unlisted one, leaving the old default in place. It must accept null even against an empty list. Narrowing the list must clear an excluded default and keep an included one. Mutating the array passed to setAllowedModes, or the one returned by getAllowedModes, must not change what a later getAllowedModes reports.

@@ -1,14 +1,16 @@
 /*
- * Reads and writes input-mode settings for text components by going straight to the inputModes
- * object that each TextBox or TextField holds. Each setter stores its argument there, and each
- * getter returns what is stored. The TextBox and TextField overloads mirror each other, and a
- * later set replaces an earlier one.
+ * Reads and writes input-mode settings for text components through the inputModes object that
+ * each TextBox or TextField holds, keeping the default mode and the allowed modes consistent.
+ * A default mode must be among the allowed modes when a list is set, narrowing the list clears
+ * a default it no longer contains, and allowed-mode arrays are copied in and out. The TextBox
+ * and TextField overloads mirror each other, and a later set replaces an earlier one.
  */
 namespace javax.microedition.lcdui
 {
 	/// <summary>
 	/// Gives the input-mode service access to the default mode and permitted modes stored on a
-	/// TextBox or TextField, through the object each one keeps in its inputModes field.
+	/// TextBox or TextField, through the object each one keeps in its inputModes field, and
+	/// keeps the two consistent with each other.
 	/// </summary>
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
 	[global::IKVM.Attributes.SourceFile("TextBasic.java")]
@@ -24,12 +26,43 @@
 		{
 		}
 		
+		// A null list places no restriction, and a null mode (no default) is always permitted.
+		private static bool isModeAllowed(global::System.String mode, global::System.String[] allowed)
+		{
+			if (mode == null || allowed == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < allowed.Length; i++)
+			{
+				if (global::System.String.Equals(allowed[i], mode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static global::System.String checkMode(global::System.String mode, global::System.String[] allowed)
+		{
+			if (!isModeAllowed(mode, allowed))
+			{
+				throw new global::System.ArgumentException("mode is not among the allowed modes: " + mode, "mode");
+			}
+			return mode;
+		}
+		
+		private static global::System.String[] copyModes(global::System.String[] modes)
+		{
+			return modes == null ? null : (global::System.String[])modes.Clone();
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 48, 108 })]
 		public void setMode(global::javax.microedition.lcdui.TextBox textBox, global::System.String mode)
 		{
-			// The mode string is stored as given, and this method does not check it against the
-			// allowed modes.
-			textBox.inputModes.defaultMode = mode;
+			// The mode must be among the allowed modes when a list is set; otherwise nothing is
+			// stored and ArgumentException is thrown.
+			textBox.inputModes.defaultMode = checkMode(mode, textBox.inputModes.allowedMode);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(427)]
@@ -41,22 +74,27 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 66, 108 })]
 		public void setAllowedModes(global::javax.microedition.lcdui.TextBox textBox, global::System.String[] modes)
 		{
-			// This method does not check that the current default mode is among the new modes.
-			textBox.inputModes.allowedMode = modes;
+			// The list is copied, and a current default mode that it does not contain is cleared.
+			global::System.String[] copy = copyModes(modes);
+			if (!isModeAllowed(textBox.inputModes.defaultMode, copy))
+			{
+				textBox.inputModes.defaultMode = null;
+			}
+			textBox.inputModes.allowedMode = copy;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(445)]
 		public global::System.String[] getAllowedModes(global::javax.microedition.lcdui.TextBox textBox)
 		{
-			return textBox.inputModes.allowedMode;
+			return copyModes(textBox.inputModes.allowedMode);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 84, 108 })]
 		public void setMode(global::javax.microedition.lcdui.TextField textField, global::System.String mode)
 		{
-			// Same as the TextBox overload, but it writes to the field's own settings, so a
-			// TextBox and a TextField never share modes through this class.
-			textField.inputModes.defaultMode = mode;
+			// Same as the TextBox overload, but it checks and writes the field's own settings, so
+			// a TextBox and a TextField never share modes through this class.
+			textField.inputModes.defaultMode = checkMode(mode, textField.inputModes.allowedMode);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(463)]
@@ -68,15 +106,20 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 102, 108 })]
 		public void setAllowedModes(global::javax.microedition.lcdui.TextField textField, global::System.String[] modes)
 		{
-			textField.inputModes.allowedMode = modes;
+			global::System.String[] copy = copyModes(modes);
+			if (!isModeAllowed(textField.inputModes.defaultMode, copy))
+			{
+				textField.inputModes.defaultMode = null;
+			}
+			textField.inputModes.allowedMode = copy;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(481)]
 		public global::System.String[] getAllowedModes(global::javax.microedition.lcdui.TextField textField)
 		{
-			// Returns the value now held on the field's inputModes object, such as one stored by
-			// setAllowedModes.
-			return textField.inputModes.allowedMode;
+			// Returns a copy of the list held on the field's inputModes object, so callers cannot
+			// change the stored modes through it.
+			return copyModes(textField.inputModes.allowedMode);
 		}
 	}
 }
